The day manager only updates its own text label when the day changes. Other systems that care about the day have to poll `CurrentDay` or be called by hand after every change. This affects things like unlocking content, rescheduling customers or refreshing other HUD elements, and it is easy to miss one path such as resetting or deleting the save.

The manager should publish a `DayChanged` notification that carries the previous and the new day. It should fire whenever the day actually changes through any public method. It should not fire when the value stays the same.

Today every public path that touches the day writes `currentDay` directly and then calls `RefreshUI`. `SetCurrentDay` clamps to at least 1, `AdvanceDay` increments, and `ResetToStartingDay` and `DeleteSavedDay` both fall back to `Mathf.Max(1, startingDay)`. The only thing that reacts is the `dayText` label. Anything else interested in the day, such as another HUD element or a system that rolls over daily state, has no hook. It would have to read `CurrentDay` every frame, or whoever calls `AdvanceDay` would have to remember to notify it. The summary flow probably advances the day and the save manager reads `CurrentDay` when saving, so the day already changes from more than one place.

The cleanest fix stays inside this class. I will add a public `DayChanged` event of type `Action<int, int>` that receives the previous day and the new day. Passing both lets a listener tell an advance from a reset without keeping its own copy of the old value. `Action` needs `using System;`, which I add next to the existing Unity and TMPro imports.

The file already suggests another approach: copy an invoke line into each of the four methods after their `RefreshUI` call. That duplicates the "store, refresh, notify" sequence four times, and the next method that sets the day could easily forget it. Instead I route all four through one private `ApplyDay(int value)`. It remembers the previous day, stores the new value, calls `RefreshUI`, and raises the event only when the value differs. Each public method then passes in the same value it computes today: the clamped value, `currentDay + 1`, or the clamped starting day. The stored day and the label text stay exactly as they are now.

The order inside `ApplyDay` matters. The state and the label are updated before the event is raised. A handler that reads `CurrentDay` therefore sees the new value, and a handler that throws cannot leave the label out of date. The label still refreshes even when nothing changed, as it does today, so `RefreshUI` keeps its current contract.

I deliberately leave `Awake` and `LoadDay` alone. The initial load is not a change from a meaningful previous day: `currentDay` is still its default 0 at that point. Subscribers typically are not attached yet during `Awake` anyway. Raising the event there would report a bogus transition from 0. The header comment and the event's doc comment both need to say that the event fires on changes after startup only. I also extend the header comment, which currently promises only that each change refreshes the label.

Here are two concrete cases. With `currentDay` at 3, `AdvanceDay` today sets 4 and shows "Día 4". Afterwards it does the same and also raises `DayChanged(3, 4)`. With `currentDay` at 1, `SetCurrentDay(0)` clamps to 1 and refreshes the label, both today and afterwards. Because the value did not move, no event is raised. With `currentDay` at 4, `SetCurrentDay(-5)` yields 1 and raises `DayChanged(4, 1)`. `DeleteSavedDay` still deletes the save file first and only then applies the starting day, so a listener never observes the reset before the file is gone.

Callers are unaffected. `CurrentDay`, `AdvanceDay`, `SetCurrentDay` and the other public members keep their signatures and results. The existing expectation that the day reads 2 after one advance from the first day still holds. Adding an event to a singleton does create a lifetime consideration: listeners on other objects should unsubscribe when they are destroyed. That is the subscriber's responsibility, and the usual Unity pattern covers it.

A test should subscribe to `DayChanged` and call `AdvanceDay` from day 1. It should assert exactly one invocation with arguments (1, 2). Then it should call `SetCurrentDay(2)` and assert no further invocation. A third case should call `ResetToStartingDay` from a later day and check that the new day argument equals the clamped starting day, while the label text matches `dayFormat` as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current day number as a scene singleton, loads it from saved game data when saving is
  * enabled and shows it in a text label. A second instance destroys its own GameObject. Setting,
- * resetting and loading keep the day at 1 or more, and each change refreshes the label.
+ * resetting and loading keep the day at 1 or more, and each change refreshes the label. Changes made
+ * after startup also raise DayChanged with the previous and the new day.
  */
+using System;
 using UnityEngine;
 using TMPro;
 
@@ -27,6 +29,12 @@
 
     public int CurrentDay => currentDay;
 
+    /// <summary>
+    /// Raised after the day number changes, with the previous day and the new day. Not raised when
+    /// the value stays the same, nor for the initial load in Awake.
+    /// </summary>
+    public event Action<int, int> DayChanged;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -42,20 +50,17 @@
 
     public void SetCurrentDay(int value)
     {
-        currentDay = Mathf.Max(1, value);
-        RefreshUI();
+        ApplyDay(Mathf.Max(1, value));
     }
 
     public void AdvanceDay()
     {
-        currentDay++;
-        RefreshUI();
+        ApplyDay(currentDay + 1);
     }
 
     public void ResetToStartingDay()
     {
-        currentDay = Mathf.Max(1, startingDay);
-        RefreshUI();
+        ApplyDay(Mathf.Max(1, startingDay));
     }
 
     /// <summary>
@@ -76,8 +81,19 @@
     public void DeleteSavedDay()
     {
         SaveGameManager.DeleteSaveFile();
-        currentDay = Mathf.Max(1, startingDay);
+        ApplyDay(Mathf.Max(1, startingDay));
+    }
+
+    private void ApplyDay(int value)
+    {
+        int previousDay = currentDay;
+        currentDay = value;
         RefreshUI();
+
+        if (previousDay != currentDay)
+        {
+            DayChanged?.Invoke(previousDay, currentDay);
+        }
     }
 
     public void RefreshUI()
